The assembly-to-author mapping file is always the one on drive X. It is named in full in every method that reads, searches or writes it, so nothing can use a different copy. Any test or tool that saves pairs overwrites the shared file for everyone. A machine without that drive cannot look up authors at all.

The process should be able to point the class at another mapping file, and to go back to the shared file afterwards. When nothing is set, reads and writes must still go to the drive X file they use today.

Three methods open the mapping file, each with its own copy of the same literal path on drive X. GetDeveloperNameByAssemblyName opens it to find the author of one assembly. GetAllDeveloperAssemblyPair opens it to return every pair. SaveDeveloperAssemblyPair opens it to overwrite the array. All three use FileMode.Open and nothing else decides the location, so a caller has no way to steer them.

That matters most for writes. The test project calls SaveDeveloperAssemblyPair with a generated list of referenced assemblies, all attributed to one developer. As things stand, that call replaces the real shared mapping that Task.cs later reads to route exception reports. A test run can therefore quietly reassign every assembly's author.

I want a single process-wide setting for the file location. It starts at the current drive X path, and all three methods open whatever it holds. I considered two other shapes. Adding a path parameter to each of the three methods would break the existing calls or need duplicate overloads, and the instructions steer away from stock default overloads. An environment variable would invent a new external setting. A public static property fits a class that is already entirely static and already exposes the mutable users array as configuration.

The old literal stays as a public constant, DefaultAssemblyAuthorMappingFile, so callers can name the shared file. The property, AssemblyAuthorMappingFile, sits on a private field initialised to that constant. Its setter treats null, an empty string or whitespace as a request to restore the default. A test can then clean up by assigning null, and no caller can ever end up with an unusable empty path. I do not normalise the value with Path.GetFullPath. A relative path is resolved by File.Open against the working directory each time a file is opened, just as GetAllDynamicLinkLibraries already works off the current directory. I say this in the doc comment so nobody expects the path to be frozen when it is set.

For example, with the working directory at C:\work, setting the property to "mapper-test.xml" and then calling GetAllDeveloperAssemblyPair today still opens X:\zalsaRen.Core\Latest Release\assemblyName-authormapper.xml. With the new lines it opens C:\work\mapper-test.xml. Setting the property to "" and calling again goes back to the X: path under both versions. No caller sets anything today, so every existing call keeps exactly its current behaviour.

Some behaviour is deliberately unchanged. FileMode.Open still throws when the chosen file does not exist, so a caller who redirects must create the file first. That keeps the comment in GetDeveloperNameByAssemblyName true. The truncation through stream.SetLength in SaveDeveloperAssemblyPair applies to whichever file is open, so its comment also stays accurate. I extend the "read on every call" comment to say that a new location takes effect from the next call. I also reword the header comment, which currently says the XML file is on drive X without qualification.

The setting is shared by the whole process and has no locking. Two tests that redirect it in parallel would step on each other, and I note that it is process-wide in the doc comment rather than adding synchronisation the rest of the class does not have. The stored XML format and the default location are untouched. Other machines and the bug system reading the shared file see no difference.

A test should pin down the following. The property starts equal to DefaultAssemblyAuthorMappingFile. After redirecting to a temporary file seeded with an empty array, SaveDeveloperAssemblyPair followed by GetAllDeveloperAssemblyPair round-trips the pairs. GetDeveloperNameByAssemblyName then finds an author case-insensitively in that temporary file. Assigning null, "" or "   " returns the property to the default. CoreTests should probably redirect before saving, which is a follow-up in that file.

@@ -1,8 +1,9 @@
 /*
  * Maps the current user's login name to one of the four developer names in users, and converts
  * between those names, string IDs and email addresses, with "0" standing for "Unknown". A separate
- * XML file on drive X holds an array of assembly-to-author pairs that can be read whole, searched
- * by assembly name or overwritten.
+ * XML file holds an array of assembly-to-author pairs that can be read whole, searched by assembly
+ * name or overwritten. It lives on drive X unless the process points the class at another file,
+ * for example a scratch copy used by tests.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,26 @@
         /// below must follow the same order.
         /// </summary>
         public static string[] users = new string[] { @"Alex Turner", @"Sam Rivera", @"Jordan Lee", @"Casey Morgan" };
+
+        /// <summary>
+        /// Location of the shared assembly-to-author mapping file on drive X. It is the default of
+        /// AssemblyAuthorMappingFile and is what the class reads and writes unless told otherwise.
+        /// </summary>
+        public const string DefaultAssemblyAuthorMappingFile = @"X:\zalsaRen.Core\Latest Release\assemblyName-authormapper.xml";
+
+        private static string assemblyAuthorMappingFile = DefaultAssemblyAuthorMappingFile;
+
+        /// <summary>
+        /// The mapping file that GetDeveloperNameByAssemblyName, GetAllDeveloperAssemblyPair and
+        /// SaveDeveloperAssemblyPair open. The setting is shared by the whole process, and a relative
+        /// path is resolved against the working directory each time the file is opened. Null, an
+        /// empty string or only spaces restore DefaultAssemblyAuthorMappingFile.
+        /// </summary>
+        public static string AssemblyAuthorMappingFile
+        {
+            get { return assemblyAuthorMappingFile; }
+            set { assemblyAuthorMappingFile = string.IsNullOrWhiteSpace(value) ? DefaultAssemblyAuthorMappingFile : value; }
+        }
         
         public static string GetUserNameFromAllHints()
         {
@@ -91,8 +112,8 @@
         public static string GetDeveloperNameByAssemblyName(string assemblyName)
         {
             // FileMode.Open throws if the mapping file is missing, and the whole array is read on
-            // every call.
-            using (var stream = File.Open(@"X:\zalsaRen.Core\Latest Release\assemblyName-authormapper.xml", FileMode.Open))
+            // every call, so a change of AssemblyAuthorMappingFile applies from the next call on.
+            using (var stream = File.Open(AssemblyAuthorMappingFile, FileMode.Open))
             {
                 var serializer = new XmlSerializer(typeof(Assembly_Author_Pair[]));
                 var resultsQuery = (Assembly_Author_Pair[])serializer.Deserialize(stream);
@@ -104,7 +125,7 @@
         
         public static void SaveDeveloperAssemblyPair(Assembly_Author_Pair[] info)
         {
-            using (var stream = File.Open(@"X:\zalsaRen.Core\Latest Release\assemblyName-authormapper.xml", FileMode.Open))
+            using (var stream = File.Open(AssemblyAuthorMappingFile, FileMode.Open))
             {
                 var serializer = new XmlSerializer(typeof(Assembly_Author_Pair[]));
                 serializer.Serialize(stream, info);
@@ -116,7 +137,7 @@
         
         public static Assembly_Author_Pair[] GetAllDeveloperAssemblyPair()
         {
-            using (var stream = File.Open(@"X:\zalsaRen.Core\Latest Release\assemblyName-authormapper.xml", FileMode.Open))
+            using (var stream = File.Open(AssemblyAuthorMappingFile, FileMode.Open))
             {
                 var serializer = new XmlSerializer(typeof(Assembly_Author_Pair[]));
                 return serializer.Deserialize(stream) as Assembly_Author_Pair[];
